A thing trap of subtype 2, the kind that blows up once its count is used up, hurts the player however far away they stand. A player on the other side of the map loses as much HP as one standing next to it, so keeping clear of the explosion is worth nothing.

Let designers limit the blast by giving an optional fourth number in the trap's data, in thousandths of a world unit. A player outside it takes no damage, while the explosion still plays and the trap is still used up. Traps without that number, or with 0 or less, must keep hurting the player at any distance.

The thing-trap branch waits for `_attackCount` to reach 0 and then acts a single time, and its own comment says that it does so with no range check. For subtype 2 that means the effect is created at `this.transform.position`, and the very next statement compares `MeVo.instance.CurHp` with `_arg3` and takes the damage off. Nothing between the two asks where the player is. The picture is local and the harm is global, which is the gap I want to close.

The parsing in `Start` has no way to express a limit either. For a thing trap it reads the count, then `_arg2` and `_arg3` if they are present, and looks at nothing beyond `dataList[2]`. For subtype 2 those two are already taken by the effect id and the damage, so a radius needs a place of its own. A fourth optional field follows the pattern that is there: one more length check and one more `Int32.Parse`.

The obvious alternative is to use the range that the trap's configuration probably already carries for the other trap types. I don't want that. This branch ignores it today, so existing rows may hold 0, or a leftover number nobody has tuned, and switching it on would silently change every exploding trap in the game. A separate field that defaults to 0, with 0 meaning no limit, leaves rows of one to three fields as they are, and a designer opts in row by row.

For the unit I take thousandths of a world unit, the same as `_range` uses, so 3000 means 3 world units. The centre is `_centerController`, because that is the object the trap's range tests are meant to measure from; `TrapDisplay` hands its own `Controller` to `SetCenterController`, so it is set for traps built that way. The effect is placed at the component's own transform. The two positions are probably the same in practice, but that is worth a look in a scene, since a visible blast that is off from its damage circle would feel unfair.

Take a trap with data `1,2001,500,3000` and a player with 2000 HP standing 12 units away when the count runs out. Under the present lines the 3000 is never read, 2000 is at least 500, and HP drops to 1500. With the new check the distance times 1000 is 12000, which is more than 3000, so HP stays at 2000 and the explosion is only seen and heard. If the same player stands exactly 3 units away, 3000 is not greater than 3000, the hit counts, and HP goes to 1500. With data `1,2001,500` the player at 12 units ends on 1500 both before and after.

The miss has to skip everything that belongs to being hit, not just the subtraction. Passing a damage of 0 through the existing path would be shorter, but it would probably still show a damage number and a hit effect for a blow that never landed, and on maps that need syncing it would probably report a loss of nothing. Leaving the branch before the HP comparison avoids all of that in one place and keeps the damage code itself as it stands.

Leaving early carries one obligation: the trap must still be used up. The count is already 0 at that point, so if I only returned, the next frame would enter the same branch again, replay the sound and create another effect, and go on doing so until the player wandered into range. So the miss calls `Remove` itself before returning. `Remove` marks the trap removed, which is what stops the branch from running a second time, and the hit path keeps reaching its own removal as before.

The distance is judged on the frame in which the trap acts, not when the last count is taken. I think that is right for an explosion: what matters is where the player is when it goes off. A negative number makes no sense as a radius, so I treat it like 0 rather than let it produce a trap that can never hurt anyone. A fourth field that is not a number throws from `Int32.Parse`, in line with how the other fields behave.

One compatibility point needs checking in the data. Any subtype 2 row that already has a stray fourth value has it ignored today and will have it taken as a radius from now on, and a stray empty one would throw for any thing trap. I expect there are none, but a search of the trap table before release settles it. Subtypes 1 and 3 may carry the field without effect, because only subtype 2 consults it.

A test should pin down four cases for subtype 2: no fourth field with a distant player, who is hurt; a radius with the player exactly on the edge, who is hurt; the same radius with the player just beyond it, whose HP is unchanged; and that last trap being removed after one explosion. The comments on the data layout and on the missing range check also stop being accurate, so they have to change along with the behaviour.

@@ -94,6 +94,12 @@
         /// </summary>
         private int _arg2;
         private int _arg3;
+        /// <summary>
+        /// Optional fourth data field of thing traps, used by subtype 2 only: how far its blast
+        /// reaches, in the same unit as _range, so 3000 means 3 world units. 0 or less means the
+        /// blast hurts the player at any distance.
+        /// </summary>
+        private int _blastRange = 0;
 
         /// <summary>
         /// Set at the start of Remove so Update stops acting while a die animation plays.
@@ -155,8 +161,8 @@
             string[] dataList = null;
             _isPercent = false;
             // Data layouts: solid is value,intervalMs; lock is delayMs,value,intervalMs with an
-            // optional level; thing is count with optional arg2 and arg3. A missing required field
-            // throws on the index, a bad number throws from Int32.Parse.
+            // optional level; thing is count with optional arg2, arg3 and blast range. A missing
+            // required field throws on the index, a bad number throws from Int32.Parse.
             switch (_type)
             {
                 case TrapVo.TrapVoIdType.TYPE_SOLID:
@@ -186,6 +192,10 @@
                     {
                         _arg3 = System.Int32.Parse(dataList[2]);
                     }
+                    if (dataList.Length > 3)
+                    {
+                        _blastRange = System.Int32.Parse(dataList[3]);
+                    }
                     break;
             }
             
@@ -325,6 +335,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the blast of a subtype 2 thing trap reaches the player. Without a
+        /// blast range it always does; otherwise the distance from the trap's centre times 1000
+        /// must not exceed the range, so with 3000 a player 3 units away is hit and one 3.5 units
+        /// away is not.
+        /// </summary>
+        private bool IsInBlastRange(MeDisplay me)
+        {
+            if (this._blastRange <= 0)
+            {
+                return true;
+            }
+            float dist = Vector3.Distance(_centerController.transform.position, me.Controller.transform.position);
+            return dist * 1000 <= this._blastRange;
         }
 
         private void Update()
@@ -561,7 +587,8 @@
             else if (_type == TrapVo.TrapVoIdType.TYPE_THING)
             {
                 // Thing traps stay idle until calls to ReduceAttackCount bring the count to 0, or
-                // act at once if the data gave 0. They then act a single time with no range check.
+                // act at once if the data gave 0. They then act a single time; only subtype 2 with
+                // a blast range looks at the player's distance, and it is used up even on a miss.
                 if (_attackCount > 0)
                 {
                     return;
@@ -579,14 +606,22 @@
                 }
                 else if (_subType == 2)
                 {
-                    // Subtype 2 plays effect _arg2 at the trap and deals _arg3 damage to the
-                    // player, with the same clamp, death and hit handling as the other HP damage.
+                    // Subtype 2 plays effect _arg2 at the trap and deals _arg3 damage to a player
+                    // within the blast range, with the same clamp, death and hit handling as the
+                    // other HP damage.
                     SoundMgr.Instance.PlayUIAudio("3022");
                     Effect effect = new Effect();
                     effect.URL = UrlUtils.GetSkillEffectUrl(_arg2.ToString());
                     effect.AutoDestroy = true;
                     effect.BasePosition = this.transform.position;
                     EffectMgr.Instance.CreateSkillEffect(effect);
+                    // A player out of reach only sees the explosion. The trap is removed here as
+                    // well, or it would explode again on the next frame.
+                    if (!this.IsInBlastRange(me))
+                    {
+                        this.Remove();
+                        return;
+                    }
                     if (MeVo.instance.CurHp >= (ulong)_arg3)
                     {
                         MeVo.instance.CurHp = MeVo.instance.CurHp - (ulong)_arg3;
